Choosing an entry in a nested row menu does not close anything. Clicking a leaf entry runs its action, but every submenu that led to it stays open until the user clicks somewhere outside. In a menu like Export › Format › PDF, the Export and Format panels are still floating after PDF has been chosen. Choosing a leaf should close the chain of submenus above it by default. Hosts that want the old behaviour should be able to switch this off. Whoever owns the rows should also be told that an entry was chosen, so the outermost menu can close too.

Today a row renders in one of two ways. If its Content has SubContent, it wraps itself in a ContextMenu that opens on hover (ETrigger.Over). The only CloseTrigger given to that menu is ECloseTrigger.ClickOut. If it has no SubContent, it renders a plain span whose onclick runs Content.OnClick and does nothing more. So a click on a leaf inside a submenu is a click inside that submenu's own area. It is not a click out, and nothing closes. Only a later click elsewhere on the page tears the panels down.

The machinery to close a submenu already exists. Hide() closes the child rows first through HideAll() and then calls _contextMenu.Hide(null), so a row can already fold up itself and everything beneath it. The missing piece is a signal that travels from the clicked leaf back up through its ancestors. The existing OnShow callback travels downward-to-upward in a similar way, but it means "I opened", and each parent uses it to hide siblings. It cannot be overloaded to also mean "I was chosen".

I therefore want a second callback parameter, OnItemClick, on the row. A leaf raises it after running its own OnClick. A row with SubContent passes each child a callback pointing at a new private handler. That handler closes this row's submenu with the existing Hide() and then raises this row's own OnItemClick. The notification climbs one level per row, and each level folds itself up on the way. The name has to be public because the outer menu, and any host composing rows directly, must be able to bind to it.

Next to it goes a bool parameter, CloseOnItemClick, defaulting to true. When it is false, the handler skips Hide() but still forwards OnItemClick. The old "stay open until click-out" behaviour stays reachable, and the parent is still told a choice was made. The row passes its own value down to each child it renders, so one setting at the top governs every depth. Without that, a deeper row would silently fall back to the default.

An alternative the code suggests is to add another ECloseTrigger to the CloseTrigger list on the ContextMenu. That enum belongs to the shared ContextMenu component, and I do not know what values it offers beyond ClickOut. It would also be a decision of the ContextMenu, not of the row. It could not distinguish a click on a leaf from a click on a nested anchor, which should not close anything. Keeping the logic in the row, with Hide() as the tool, uses only what this class already owns.

Another option is to hide from the leaf directly by giving it a reference to the top menu. The bookkeeping already runs parent-to-child through _rows and the _row setter, and child-to-parent through EventCallbacks, so a bubbling callback matches the existing shape. Each row only ever talks to its direct parent.

For the leaf I replace the inline lambda on the span's onclick with a private Click() method. It calls Content.OnClick?.Invoke() exactly as before, then awaits OnItemClick.InvokeAsync(null). EventCallback.Factory.Create<MouseEventArgs>(this, Click) accepts a Func<Task>, so the span still gets a MouseEventArgs-typed callback. The null-conditional stays, so an entry without OnClick still does nothing of its own. It now also reports the click, which is intended, because a chosen entry is a chosen entry.

The anchor span inside the Context fragment, the row that has SubContent, keeps its current onclick. It only runs Content.OnClick. An anchor is where the user hovers to open the next level. Closing the chain on a click there would fight the hover trigger and collapse the submenu the user is trying to reach. The comment about OnClick being optional stays true for it.

Adding two attributes to each child component means inserting sequence numbers after 30, the OnShow attribute. Blazor diffs by sequence number, so I shift the reference capture to 33, the outer capture to 34, and the whole leaf branch from 33–45 to 35–47. The leaf branch is a separate code path from the submenu branch, but reusing numbers across it gains nothing, and keeping the numbers strictly increasing is the convention the file follows. The anchor fragment, numbers 10–23, does not move.

Take the example Export › Format › PDF. Under the current lines, clicking PDF runs PDF's OnClick and returns. The Format panel and the Export panel both remain visible, and the next click anywhere outside closes them. Under the new lines, PDF's Click runs its OnClick and raises OnItemClick. That lands in the Format row's handler, which calls Format.Hide(). Hide() runs HideAll over PDF and its siblings; leaf rows return early because _contextMenu is null. It then closes Format's own panel and raises Format's OnItemClick. That lands in Export's handler, which calls Export.Hide(), and Export.Hide() closes Export's panel. Finally, Export's OnItemClick, which the outer menu does not bind yet, does nothing.

One subtlety in that walk is that Export.Hide() runs HideAll, which calls Format.Hide() a second time. The second call reaches _contextMenu.Hide(null) on a menu already closed. I expect ContextMenu.Hide to be idempotent, since the existing HideAll already calls it on rows that were never opened. I still want to confirm that it does not toggle. With CloseOnItemClick set to false, the same click runs PDF's OnClick and climbs the same chain of OnItemClick calls, but no Hide() is called and both panels stay open as they do today.

A default EventCallback is harmless here. When the outer menu does not bind OnItemClick, InvokeAsync on the default value returns a completed task. Top-level leaf rows behave exactly as now from the user's point of view. The outer menu's own panel is probably still closed only by its own triggers until that component binds the new callback, which is a separate step. ChildClicked only runs when a child raises it, and children exist only in the SubContent branch, where _contextMenu is captured. Hide()'s early return for a null _contextMenu still protects the first render, before the capture fires.

A test should render a three-level menu and click the deepest leaf. It should assert that the leaf's OnClick runs once, that both intermediate ContextMenus receive Hide, and that a handler bound to the top row's OnItemClick fires once. A second case with CloseOnItemClick false should see the same OnClick and top-level notification but no Hide. A third should click an anchor and check that nothing closes and OnItemClick is not raised. The header comment describing the component also needs a sentence about the upward click notification, since it currently describes only the OnShow wiring.

@@ -3,7 +3,8 @@
  * a ContextMenu that opens on hover, with the entry as its anchor and child RowsIconMenuRow
  * components as its menu. An entry without SubContent is a plain clickable span. The parent's
  * OnShow is passed to the submenu so the parent can hide sibling rows, and each row tracks its own
- * children the same way at deeper levels.
+ * children the same way at deeper levels. Clicking an entry without SubContent is reported upwards
+ * through OnItemClick; each row on the way closes its submenu unless CloseOnItemClick is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
 		public string StyleMenu { get; set; }
 		[Parameter]
 		public EventCallback OnShow { get; set; }
+		/// <summary>
+		/// Raised after an entry without SubContent has been clicked, at this row or at any depth
+		/// below it. A row with SubContent first closes its own submenu (when CloseOnItemClick is
+		/// set) and then raises it towards its own parent, so the notification climbs the whole chain.
+		/// </summary>
+		[Parameter]
+		public EventCallback OnItemClick { get; set; }
+		/// <summary>
+		/// When true (the default), choosing an entry closes the submenus that lead to it. When
+		/// false, submenus stay open until a click outside, and OnItemClick is still raised.
+		/// The value is passed down to every child row.
+		/// </summary>
+		[Parameter]
+		public bool CloseOnItemClick { get; set; } = true;
 
 		private ContextMenu _contextMenu;
 		/// <summary>
@@ -44,6 +59,28 @@
 			// row's own menu.
 			await HideAll();
 			await _contextMenu.Hide(null);
+		}
+
+		/// <summary>
+		/// Runs the entry's own OnClick, then tells the parent that an entry has been chosen.
+		/// </summary>
+		private async Task Click()
+		{
+			Content.OnClick?.Invoke();
+			await OnItemClick.InvokeAsync(null);
+		}
+
+		/// <summary>
+		/// Called when an entry somewhere below this row has been chosen. Closes this row's
+		/// submenu, and with it every open submenu beneath it, then passes the notification up.
+		/// </summary>
+		private async Task ChildClicked()
+		{
+			if (CloseOnItemClick)
+			{
+				await Hide();
+			}
+			await OnItemClick.InvokeAsync(null);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,38 +143,43 @@
 						menuBuilder.AddAttribute(28, "Content", subContent);
 						menuBuilder.AddAttribute(29, "StyleMenu", StyleMenu);
 						menuBuilder.AddAttribute(30, "OnShow", EventCallback.Factory.Create(this, () => HideAll(subContent.Id)));
-						menuBuilder.AddComponentReferenceCapture(31, value => _row = (RowsIconMenuRow)value);
+						// A chosen entry below reports back here so this row can close its submenu
+						// and pass the notification on to its own parent.
+						menuBuilder.AddAttribute(31, "OnItemClick", EventCallback.Factory.Create(this, ChildClicked));
+						menuBuilder.AddAttribute(32, "CloseOnItemClick", CloseOnItemClick);
+						menuBuilder.AddComponentReferenceCapture(33, value => _row = (RowsIconMenuRow)value);
 						menuBuilder.CloseComponent();
 					}
 					menuBuilder.CloseElement();
 				}));
-				builder.AddComponentReferenceCapture(32, value => _contextMenu = (ContextMenu)value);
+				builder.AddComponentReferenceCapture(34, value => _contextMenu = (ContextMenu)value);
 				builder.CloseComponent();
 				// Returning here stops the leaf span below from being drawn as well.
 				return;
 			}
 
-			builder.OpenElement(33, "span");
-			builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Content.OnClick?.Invoke(); }));
-			builder.AddAttribute(35, "class", "context-menu-item " + Content.Class);
-			builder.AddAttribute(36, "style", Content.Style);
-			builder.AddAttribute(37, "title", Content.Label);
+			builder.OpenElement(35, "span");
+			// Runs OnClick (if any) and reports the choice to the parent row.
+			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
+			builder.AddAttribute(37, "class", "context-menu-item " + Content.Class);
+			builder.AddAttribute(38, "style", Content.Style);
+			builder.AddAttribute(39, "title", Content.Label);
 			// Same icon rules as for the submenu anchor above.
 			if (Content.Icon == RowsIconMenuContent.BlankSpace)
 			{
-				builder.AddMarkupContent(38, "<div class=\"context-menu-icon\"></div>");
+				builder.AddMarkupContent(40, "<div class=\"context-menu-icon\"></div>");
 			}
 			else if (Content.Icon != "")
 			{
-				builder.OpenElement(39, "img");
-				builder.AddAttribute(40, "class", "context-menu-icon");
-				builder.AddAttribute(41, "src", Content.Icon);
-				builder.AddAttribute(42, "alt");
+				builder.OpenElement(41, "img");
+				builder.AddAttribute(42, "class", "context-menu-icon");
+				builder.AddAttribute(43, "src", Content.Icon);
+				builder.AddAttribute(44, "alt");
 				builder.CloseElement();
 			}
-			builder.OpenElement(43, "span");
-			builder.AddAttribute(44, "class", "context-menu-label");
-			builder.AddContent(45, Content.Label);
+			builder.OpenElement(45, "span");
+			builder.AddAttribute(46, "class", "context-menu-label");
+			builder.AddContent(47, Content.Label);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
